The popup notification on this page can only ever say one thing: that the account balance has been updated, in black, with one fixed icon. Any other news the page wants to give in the same popup, such as a failed transfer, has no way in.

Let the page choose the message, its colour and the resource keys for the icon's style and text each time it builds a popup template. An icon key that no resource defines should fall back to today's icon. Code that chooses nothing must keep getting exactly today's popup.

CreatePopupNotificationTemplate takes no arguments, and everything the user sees in the popup is written into its body. The message label has a literal Text, the Persian sentence saying that the account balance has been updated, and a literal TextColor of Color.Black. The icon label takes its Style from the key "ErrorIconLabelStyle" and its Text from the key "Notification". Nothing a caller does before the template is built can alter any of the four.

That is a narrow popup for a page whose class name speaks of a transfer to a card. A page like that probably has more to tell than a refreshed balance, and today a second kind of news would mean copying the whole factory for the sake of one string. The pairing is also awkward as it stands: the one message is good news, while the style key it uses has Error in its name. I don't want to change that pairing here, because it is what users see now, but a caller should be able to pick something more fitting.

So I want four inputs: the message, its colour, and the two icon keys. The message is the one thing a new caller always has, so it is required. The other three are optional and default to what the popup uses today. The colour is a nullable Color, because Color.Black is not a compile-time constant and can't be a default value; null means black, resolved with a null-coalescing operator where TextColor is set. The two keys can be real constants, so they serve directly as defaults.

I keep the parameterless method and let it call the fuller one with the default message. Making every parameter optional on the existing method would look shorter, and ordinary calls with empty parentheses would still compile, but it would change the method's signature, and a place that passes the method as a delegate would stop compiling. The class is partial, so calls probably sit in another part of it, and keeping the old signature means I needn't depend on how they are written. The sentence and the two keys move into private constants, so the old entry point and the defaults share one source.

I considered a page property that the message label would bind to, which would let an open popup change its text. That is more than is needed, and it would make all templates from the page share one message. With arguments, each template carries its own values: the factory lambda captures them, and since it runs each time the template is instantiated, every popup made from one template shows the same message. A page that wants a different message builds a different template, which is easy to follow.

Choosing keys brings a new way to go wrong. At present a missing key makes GetStaticResource return null, the cast yields null, and the label simply has no style or text. That is tolerable for two fixed keys, but with keys supplied by callers a typing slip would quietly produce a popup without its icon. A small helper therefore looks up the chosen key and, if that gives null, looks up the default one. Both lookups go through GetStaticResource, whose documented precedence of page resources over application resources applies to the new keys too. The comment above the icon label describes the missing-key case, so it has to mention the fallback.

The fallback works for style and text separately. If a caller's style exists but its text key does not, the icon shows the default text in the chosen style. That could look odd if the style selects a font in which the default glyph is missing, but treating the keys as a pair would throw away a valid choice because of its neighbour, so I accept it. I keep the direct casts to Style and string: a key that exists but holds the wrong type still throws, as it would today, and points to a real mistake in the resources rather than hiding it.

Some values make this concrete. Suppose the page wants to show "Transfer failed" in red. Under the present lines there is nowhere to pass either, so the popup reads as the balance sentence in black. With the new method, passing "Transfer failed" and Color.Red gives that text in red, with the icon still resolved from "ErrorIconLabelStyle" and "Notification". If the caller also passes "SuccessIconLabelStyle" as the style key and no dictionary defines it, the first lookup returns null, the second finds "ErrorIconLabelStyle" if that is defined, and the icon looks as it does now.

The call without arguments must come out identical. It passes the same sentence, leaves the colour null, which becomes Color.Black, and uses the two present keys. If one of those is itself undefined, the helper asks for it twice and returns null both times, so the label still ends up with no style or text instead of throwing. The layout values around the replaced settings, such as the message's margin, font family and alignment, have no reason to move.

A test should pin down the old entry point first: create the content and check the sentence, the black colour and the icon values against a page whose resources hold both keys. Then a template with its own message and colour should show both, and two templates with different messages should not affect each other. For the icon, one case needs a custom key that exists, one a custom key that doesn't while the default does, and one where neither exists and the label is left bare. The header comment should also say what can now be chosen, since it is the summary a reader meets first.

@@ -1,7 +1,8 @@
 /*
  * Builds the popup notification template for this page: a two-column grid with an icon label and a
  * centred message label, with the icon's style and text looked up by key, first in the page's
- * resources and then in the application's.
+ * resources and then in the application's. The message, its colour and the icon's resource keys can
+ * be chosen per template; without a choice the popup is the balance notification.
  */
 using Newtonsoft.Json;
 using Xamarin.Essentials;
@@ -13,7 +14,29 @@
 {
     public partial class Galridex_TransferHesabToCardToken : FormsControls.Base.AnimationPage
     {
+        // What the popup shows when the caller chooses nothing else: the balance notification.
+        private const string DefaultPopupMessage = "موجودی حساب شما به روز رسانی شد";
+        private const string DefaultIconStyleKey = "ErrorIconLabelStyle";
+        private const string DefaultIconTextKey = "Notification";
+
         private DataTemplate CreatePopupNotificationTemplate()
+        {
+            return CreatePopupNotificationTemplate(DefaultPopupMessage);
+        }
+
+        /// <summary>
+        /// Builds a popup notification with its own message and, optionally, its own colour and
+        /// icon. Every popup made from the returned template shows these same values.
+        /// </summary>
+        /// <param name="message">The text of the message label.</param>
+        /// <param name="messageColor">The colour of the message, or null for black.</param>
+        /// <param name="iconStyleKey">The resource key of the icon label's style.</param>
+        /// <param name="iconTextKey">The resource key of the icon label's text.</param>
+        private DataTemplate CreatePopupNotificationTemplate(
+            string message,
+            Color? messageColor = null,
+            string iconStyleKey = DefaultIconStyleKey,
+            string iconTextKey = DefaultIconTextKey)
         {
             // The factory runs each time the template is instantiated, so every popup gets its own
             // grid, labels and name scope.
@@ -33,13 +56,14 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50d) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                // If a key is missing, GetStaticResource returns null and the cast yields null, so
-                // the label has no style or text instead of throwing.
+                // A chosen key that is missing falls back to the default icon's key. If that is
+                // missing too, GetIconResource returns null and the cast yields null, so the label
+                // has no style or text instead of throwing.
                 var iconLabel = new Label
                 {
                     FontSize = 12d,
-                    Style = (Style)GetStaticResource("ErrorIconLabelStyle"),
-                    Text = (string)GetStaticResource("Notification"),
+                    Style = (Style)GetIconResource(iconStyleKey, DefaultIconStyleKey),
+                    Text = (string)GetIconResource(iconTextKey, DefaultIconTextKey),
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center
                 };
@@ -49,10 +73,10 @@
                 var Lbl_popupnotification = new Label
                 {
                     FontSize = 12d,
-                    TextColor = Color.Black,
+                    TextColor = messageColor ?? Color.Black,
                     Margin = new Thickness(10d, 0d),
                     FontFamily = "IranSans",
-                    Text = "موجودی حساب شما به روز رسانی شد",
+                    Text = message,
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
@@ -66,6 +90,15 @@
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Looks up the icon resource the caller chose, and the default one if no resource has the
+        /// chosen key. Null means neither key is defined.
+        /// </summary>
+        private object GetIconResource(string key, string defaultKey)
+        {
+            return GetStaticResource(key) ?? GetStaticResource(defaultKey);
         }
 
         /// <summary>
